When the logon handler fails with an exception that is neither an oca_abuse nor a SystemException, callers of the logon, token and parameter operations receive an InvalidCastException that says nothing about the real failure, and even exceptions that do get through lose the stack trace from the handler. Callers should get a plain SystemException naming the operation, with the original failure as its InnerException. An oca_abuse or SystemException should arrive as the same object with its trace intact. Return values stay as they are. The CORBA object methods, free and freeEx3 are out of scope.

Nine operations here carry the same tail. Each calls invoke on m_handler, then has one catch for oca_abuse that does throw ex, and a second catch for Exception that does throw (SystemException)ex. Seven of them unbox an int inside the try, and GetParams and GetParamsEx3 ignore what comes back. The only real differences between them are the MethodInfo and the argument array.

The trouble is in that last cast. It works when the caught exception already is a SystemException. For anything else the cast itself fails, inside the catch block, and the InvalidCastException it raises replaces the exception that was being handled. A failed cast does not record what was in flight, so InnerException is null. The comment in ContinueLogon describes this outcome as intended, since the caller does get a SystemException in every case, but the one thing worth knowing about the failure is gone.

This is not an exotic case. Since the handler is given a MethodInfo, it may well call the target through reflection, and in .NET a TargetInvocationException derives from ApplicationException, not SystemException. IOException does derive from SystemException, but an application's own exception types often derive straight from Exception. Whether the handlers in use already unwrap such things is something I still have to check, but the proxy should not depend on it.

There is a second, quieter loss. Both throw ex and throw (SystemException)ex restart the stack trace at the catch block. So even a NullReferenceException raised deep in the handler reaches the caller looking as if it began in the proxy method. A bare throw keeps the frames below, and it costs nothing to use it.

I could correct the tail in place nine times. That would leave nine copies of a rule that is slightly subtle, because the order of the catches matters and the wrapping has to be worded the same way each time. As the blocks differ only in the MethodInfo, I prefer one private method, InvokeLogon, which takes the MethodInfo and the arguments, calls invoke with m_context, and owns the failure rules. Each operation then packs its arguments, calls it, and unboxes or drops the result.

InvokeLogon has three catches. The first takes oca_abuse and rethrows it, the second takes SystemException and rethrows it, and the third takes whatever is left and wraps it. I keep oca_abuse first because I do not want the code to depend on its base class: if it derives from SystemException, the compiler would reject it after the broader catch, and if it does not, it would otherwise fall into the wrapping branch and callers could no longer catch it by type.

For the wrapper I choose SystemException itself. Callers that catch SystemException today because the failed cast hands them an InvalidCastException still catch the new exception. Code that specifically catches InvalidCastException to detect a handler failure would notice, but that type describes an accident of the proxy, so keeping it with an inner exception attached would preserve a misleading name. Letting the foreign exception through unchanged would be simpler still, but it would break the present guarantee that only oca_abuse or a SystemException leaves these operations.

Take UserLogon when the handler throws new ApplicationException("no route"). Under the present lines the Exception catch receives it, the cast to SystemException fails, and the caller sees an InvalidCastException about the two types, with a null InnerException and no mention of "no route". Under the new lines the third catch builds a SystemException. Provided USER_LOGON_BJCC resolves to the method its name suggests, the message reads "Logon operation UserLogon failed: no route", and InnerException is the same ApplicationException with its own trace.

Now take LogonWithToken when the handler returns null instead of a boxed int. Today the unboxing raises NullReferenceException inside the try, the general catch takes it, the cast succeeds, and the caller gets the NullReferenceException. Afterwards the unboxing happens in LogonWithToken, after InvokeLogon has returned, so nothing catches it, and the caller gets a NullReferenceException just the same. A boxed long would give InvalidCastException both before and after, and there that type is honest, since the result really is of the wrong type.

That is why I am comfortable leaving the unboxing outside the shared method. Both of its possible failures already derive from SystemException and need no translation. It also lets InvokeLogon return a plain object and serve the two void operations as well as the seven that return int. A generic version would move the cast inside, but it gains nothing here, and this file otherwise sticks to a plain, older style of the language.

I considered having the shared method unwrap a TargetInvocationException and rethrow what is inside. It is tempting, but rethrowing an inner exception from the proxy restarts its trace, and it assumes something about how handlers work that this class deliberately avoids. With the wrapping in place, the inner chain still leads to the real cause, so nobody loses information. If handlers turn out to leak such wrappers around oca_abuse, that belongs in the handler.

The scope is the nine operations with an oca_abuse catch. The CORBA object methods, free and freeEx3 follow a different rule, with no separate treatment of oca_abuse, so sending them through InvokeLogon would also change what an oca_abuse does there. That deserves its own decision, and I leave them alone. I do state the division in the header comment, so that nobody reads the two styles as an oversight.

Several comments have to move with the code. The notes in ContinueLogon about unboxing inside the try and about the cast always yielding a SystemException would become false, so the first is reworded and the explanation of the catches goes to InvokeLogon. The summary of GetParams says the value from invoke is assigned and then discarded, which is no longer literally so. The note about keeping the argument array aligned with the Type array still holds and stays where it is.

A test needs a stub IProxyHandler whose invoke throws or returns whatever the case asks for. It should pin that an oca_abuse arrives as the same instance, that a SystemException such as InvalidOperationException arrives as the same instance with the stub's frame in its trace, and that an ApplicationException arrives as exactly SystemException with the same object as InnerException and its text in the message. It should run those cases through one int operation and one void operation, and confirm that the stub receives the arguments in order along with the context set most recently. A boxed 7 should still come back as 7, and a null result should still give NullReferenceException from an int operation and nothing at all from GetParams.

@@ -5,7 +5,8 @@
  * static field. It passes both, together with the current context dictionary, to the handler's
  * invoke. The boxed result is unboxed or cast to the declared return type, and void methods drop
  * it. The handler and the context are the only instance state, and every method reads both each
- * time it is called.
+ * time it is called. The operations that can raise oca_abuse share one private method for the call
+ * and its failures, while the CORBA object methods, free and freeEx3 call invoke themselves.
  */
 namespace BusinessObjects.Enterprise.Security.Internal
 {
@@ -77,6 +78,39 @@
       }
 
       /// <summary>
+      /// Single path to the handler for the operations that can raise oca_abuse. It passes the
+      /// stored context along and returns the raw result, which the calling operation unboxes or
+      /// drops.
+      ///
+      /// Only two kinds of failure leave this method. An oca_abuse keeps its own type, and anything
+      /// else is a SystemException. An exception that is neither is wrapped in a SystemException
+      /// with the original as InnerException, so callers can still find the cause.
+      /// </summary>
+      private object InvokeLogon(MethodInfo method, object[] args)
+      {
+         try
+         {
+            return m_handler.invoke(method, args, m_context);
+         }
+         catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse)
+         {
+            // Keep this catch ahead of the broader ones, so callers can always catch oca_abuse by
+            // its own type. The bare throw keeps the stack trace from the handler.
+            throw;
+         }
+         catch (SystemException)
+         {
+            // Already the type callers expect, so the same object goes on to them.
+            throw;
+         }
+         catch (Exception ex)
+         {
+            // Casting here would fail and replace ex with an InvalidCastException.
+            throw new SystemException("Logon operation " + method.Name + " failed: " + ex.Message, ex);
+         }
+      }
+
+      /// <summary>
       /// Sends ContinueLogon through the handler with the four arguments in declared order. The two
       /// holders are placed in the array exactly as passed, which is the usual CORBA way of
       /// returning out values to the caller.
@@ -86,28 +120,10 @@
          // Array order is the order the handler sees. If a parameter is added, keep this array
          // aligned with the Type array of the matching static MethodInfo.
          object[] args = { pbinLogonInfo, prstrObjectType, ppProps, binSeq };
-         try
-         {
-            object qret_ = m_handler.invoke(CONTINUE_LOGON_BJCC, args, m_context);
-            // Unboxing needs a boxed int. A null result raises NullReferenceException, and any
-            // other boxed type raises InvalidCastException. Both happen inside the try, so both
-            // leave through the general catch as SystemException.
-            return ((System.Int32)qret_);
-         }
-         catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex)
-         {
-            // The oca_abuse catch has to come before the catch of Exception, because C# rejects a
-            // more derived catch placed after a general one. It is rethrown so callers can catch
-            // it by its own type.
-            throw ex;
-         }
-         catch (Exception ex)
-         {
-            // After this cast, callers receive a SystemException in every case. A SystemException
-            // passes through as is, and anything else makes the cast itself throw
-            // InvalidCastException, which is also a SystemException.
-            throw (SystemException)ex;
-         }
+         // Unboxing needs a boxed int. A null result raises NullReferenceException, and any other
+         // boxed type raises InvalidCastException. Both are SystemExceptions already, so they need
+         // no translation and can happen outside InvokeLogon.
+         return ((System.Int32)InvokeLogon(CONTINUE_LOGON_BJCC, args));
       }
 
       /// <summary>
@@ -118,40 +134,17 @@
       public virtual int ContinueLogonEx3(int version, byte[] pBinIn, string prstrObjectType, BusinessObjects.ThirdParty.OMG.CORBA.StringHolder logonInfo, BusinessObjects.Enterprise.OcaFramework.Oca.SeqOctetHolder pBinOut)
       {
          object[] args = { version, pBinIn, prstrObjectType, logonInfo, pBinOut };
-         try
-         {
-            object qret_ = m_handler.invoke(CONTINUE_LOGON_EX3_IBJCC, args, m_context);
-            return ((System.Int32)qret_);
-         }
-         catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex)
-         {
-            throw ex;
-         }
-         catch (Exception ex)
-         {
-            throw (SystemException)ex;
-         }
-      }
-
-      /// <summary>
-      /// A void operation: the value invoke returns is assigned and then discarded. Output reaches
-      /// the caller through the ppProps holder or as an exception.
+         return ((System.Int32)InvokeLogon(CONTINUE_LOGON_EX3_IBJCC, args));
+      }
+
+      /// <summary>
+      /// A void operation: the value the handler returns is discarded. Output reaches the caller
+      /// through the ppProps holder or as an exception.
       /// </summary>
       public virtual void GetParams(string prstrObjectType, BusinessObjects.Enterprise.OcaFramework.Oca.SeqPropertyHolder ppProps)
       {
          object[] args = { prstrObjectType, ppProps };
-         try
-         {
-            object qret_ = m_handler.invoke(GET_PARAMS_JC, args, m_context);
-         }
-         catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex)
-         {
-            throw ex;
-         }
-         catch (Exception ex)
-         {
-            throw (SystemException)ex;
-         }
+         InvokeLogon(GET_PARAMS_JC, args);
       }
 
       /// <summary>
@@ -161,18 +154,7 @@
       public virtual void GetParamsEx3(int version, string prstrObjectType, BusinessObjects.ThirdParty.OMG.CORBA.StringHolder stdErr)
       {
          object[] args = { version, prstrObjectType, stdErr };
-         try
-         {
-            object qret_ = m_handler.invoke(GET_PARAMS_EX3_IJC, args, m_context);
-         }
-         catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex)
-         {
-            throw ex;
-         }
-         catch (Exception ex)
-         {
-            throw (SystemException)ex;
-         }
+         InvokeLogon(GET_PARAMS_EX3_IJC, args);
       }
 
       /// <summary>
@@ -182,19 +164,7 @@
       public virtual int LogonWithToken(byte[] pbinLogonInfo, BusinessObjects.Enterprise.OcaFramework.Oca.SeqPropertyHolder ppProps)
       {
          object[] args = { pbinLogonInfo, ppProps };
-         try
-         {
-            object qret_ = m_handler.invoke(LOGON_WITH_TOKEN_BC, args, m_context);
-            return ((System.Int32)qret_);
-         }
-         catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex)
-         {
-            throw ex;
-         }
-         catch (Exception ex)
-         {
-            throw (SystemException)ex;
-         }
+         return ((System.Int32)InvokeLogon(LOGON_WITH_TOKEN_BC, args));
       }
 
       /// <summary>
@@ -204,19 +174,7 @@
       public virtual int LogonWithTokenEx(string pstrLogonInfo, BusinessObjects.Enterprise.OcaFramework.Oca.SeqPropertyHolder ppProps)
       {
          object[] args = { pstrLogonInfo, ppProps };
-         try
-         {
-            object qret_ = m_handler.invoke(LOGON_WITH_TOKEN_EX_JC, args, m_context);
-            return ((System.Int32)qret_);
-         }
-         catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex)
-         {
-            throw ex;
-         }
-         catch (Exception ex)
-         {
-            throw (SystemException)ex;
-         }
+         return ((System.Int32)InvokeLogon(LOGON_WITH_TOKEN_EX_JC, args));
       }
 
       /// <summary>
@@ -226,19 +184,7 @@
       public virtual int LogonWithTokenEx3(int version, string prstrInObj, BusinessObjects.ThirdParty.OMG.CORBA.StringHolder logonInfo)
       {
          object[] args = { version, prstrInObj, logonInfo };
-         try
-         {
-            object qret_ = m_handler.invoke(LOGON_WITH_TOKEN_EX3_IJC, args, m_context);
-            return ((System.Int32)qret_);
-         }
-         catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex)
-         {
-            throw ex;
-         }
-         catch (Exception ex)
-         {
-            throw (SystemException)ex;
-         }
+         return ((System.Int32)InvokeLogon(LOGON_WITH_TOKEN_EX3_IJC, args));
       }
 
       /// <summary>
@@ -248,19 +194,7 @@
       public virtual int UserLogon(byte[] pbinLogonInfo, string prstrObjectType, BusinessObjects.Enterprise.OcaFramework.Oca.SeqPropertyHolder ppProps, BusinessObjects.Enterprise.OcaFramework.Oca.SeqOctetHolder binSeq)
       {
          object[] args = { pbinLogonInfo, prstrObjectType, ppProps, binSeq };
-         try
-         {
-            object qret_ = m_handler.invoke(USER_LOGON_BJCC, args, m_context);
-            return ((System.Int32)qret_);
-         }
-         catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex)
-         {
-            throw ex;
-         }
-         catch (Exception ex)
-         {
-            throw (SystemException)ex;
-         }
+         return ((System.Int32)InvokeLogon(USER_LOGON_BJCC, args));
       }
 
       /// <summary>
@@ -270,19 +204,7 @@
       public virtual int UserLogonEx3(int version, byte[] pBinIn, string prstrObjectType, BusinessObjects.ThirdParty.OMG.CORBA.StringHolder logonInfo, BusinessObjects.Enterprise.OcaFramework.Oca.SeqOctetHolder pBinOut)
       {
          object[] args = { version, pBinIn, prstrObjectType, logonInfo, pBinOut };
-         try
-         {
-            object qret_ = m_handler.invoke(USER_LOGON_EX3_IBJCC, args, m_context);
-            return ((System.Int32)qret_);
-         }
-         catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex)
-         {
-            throw ex;
-         }
-         catch (Exception ex)
-         {
-            throw (SystemException)ex;
-         }
+         return ((System.Int32)InvokeLogon(USER_LOGON_EX3_IBJCC, args));
       }
 
       /// <summary>
